The five properties of VesselInventoryValueDetailViewModel (VinId, VivId, Stock, AdjustedQuantity and Source) each carry their own full copy of the same rules: what to return without an entity, when to mark the record dirty and when to notify. Any adjustment to those rules has to be repeated five times, and one missed copy would make a single field behave differently from the rest. Please have the rules stated once and followed by all five properties. Nothing may change for screens that use the class: same values, same dirty marking, same notifications, same property names and types.

The view model is a thin layer over a wrapped VesselInventoryValueDetail. Each of the five properties reads a member of Entity when there is one and otherwise returns the default of its type. Each setter first checks that Entity is not null, then compares the current value with the new one, writes and calls AddConditionalIsDirty only on a difference, and finally raises the change notification whether or not anything differed.

That is a sensible set of rules, but it is written out in full five times. The only things that vary between the copies are the member name and, for the getter, string versus int. The explanations are also spread unevenly: VinId carries most of the comments, Stock explains the comparison, and VivId and Source carry none, so somebody reading Source has to work out that it follows the same policy as VinId.

The risk is drift. The order of the steps matters here, because the entity has to be updated before listeners are told to read the property again, and the notification deliberately sits outside the comparison so that a bound control refreshes even after an unchanged set. Somebody tidying one setter could easily move the notification inside the comparison, and that one field would then behave differently from its neighbours with nothing in the code to point it out.

I therefore want two private generic methods: ReadInventoryValue for the getter rule and WriteInventoryValue for the setter rule. Each property then states only what is particular to it, namely which member it reads, which member it writes and which property it announces. The comments that explain the policy move to the place where the policy lives.

The present code suggests a few other shapes. One is to find the entity member by name through reflection, since the property names and the member names match. I reject that because a renamed member on the entity would then fail only at run time, whereas a lambda such as e => e.Stock is checked by the compiler exactly as the direct access is today.

Another is to hand the property expression itself to the shared method and let it call RaisePropertyChanged with it. That is a little shorter at each property, but it depends on the precise generic signature that the base class offers, which I would have to check. It also builds the expression tree before the null check, even when the set is about to be ignored. Passing an Action that wraps the existing call keeps RaisePropertyChanged(() => Stock) in the form it has now, and the expression is only built when the notification really happens.

I also consider having the write method return a bool and leaving the notification in each setter. The meaning of that bool would be awkward: it would have to be true for an unchanged value as well, because the notification still goes out then, and a reader would naturally take it to mean that the value changed. It would also leave part of the rule in five places, which is the very thing I want to end.

Take a wrapped entity whose Stock is 5. Under the present lines, setting Stock to 5 finds object.Equals true, so nothing is written and AddConditionalIsDirty is not called, but the notification for Stock is raised. Under the new lines, read(Entity) gives 5, the comparison with 5 is true again, the write and the dirty call are skipped, and notify runs. Setting Stock to 8 differs in both versions: the entity gets 8, AddConditionalIsDirty is called once, and the notification follows, so a listener reading Stock at that moment sees 8.

Now take the parameterless constructor, whose comment says that the properties return defaults and ignore sets for as long as Entity stays null. Today Stock reads 0 and Source reads null, and assigning "A" to Source does nothing and raises nothing. With the shared methods, default(TValue) is 0 for int and null for string, and the write method does nothing when Entity is null, so that comment remains true as it stands.

I keep object.Equals rather than switching to a typed comparer. For strings it compares content and copes with null on either side, so replacing a null VivId with null stays clean while replacing it with "A" marks the record dirty. For the two quantities it still boxes both ints and compares them by value. A typed comparer would avoid the boxing, but it would bring in another import for no visible benefit in a setter driven by screen input.

The types work out without spelling out the type argument. The getters already return string or int straight from the entity members, and the setters assign the same types back, so TValue is inferred as string for VinId, VivId and Source and as int for Stock and AdjustedQuantity. Func and Action come from System, so no import changes. The cost is a small delegate for the notification on each set, which is negligible next to the expression tree that the notification already builds.

From the outside nothing moves. The property names, types and accessors stay, and no constructor is altered. The spares screens build these objects by passing each record and a navigation context to the constructor, and that keeps compiling and yields the same wrappers. Both new methods are private, so they add nothing to what bindings or other classes can reach. Their names speak of inventory values so that they are unlikely to collide with something in the base class, which is worth a quick check when building.

The comments need some care. The remarks that Stock and AdjustedQuantity read 0 without an entity concern those two properties in particular and stay where they are. The general ones, about silent drops, dirty marking, ordering and the unconditional refresh, belong with the shared methods. A short remark on the class tells the next person that a new property should go through the same path.

A test should run the same cases over all five properties, because a slip here would most likely be a wrong member in one lambda. For each property I would set a distinct value and check that only the matching entity member changes and that the notification carries that property's name. Then I would set the same value again and expect a notification without a fresh dirty mark, and finally use the parameterless constructor to confirm that defaults come back and that sets raise nothing.

@@ -15,6 +15,10 @@
   /// Class VesselInventoryValueDetailViewModel.
   /// </summary>
   /// <seealso cref="EvraTo.Framework.Common.ViewModel.BaseEntityWrapper{EvraTo.Contracts.Custom.PlannedMaintenance.VesselInventoryValueDetail}" />
+  /// <remarks>
+  /// Every property goes through ReadInventoryValue and WriteInventoryValue, so that all of them
+  /// follow the same rules for a missing entity, dirty marking and change notification.
+  /// </remarks>
   public class VesselInventoryValueDetailViewModel : BaseEntityWrapper<VesselInventoryValueDetail>
   {
     #region Public properties
@@ -25,29 +29,8 @@
     /// <value>The vin identifier.</value>
     public string VinId
     {
-      // Reads return null while no entity is wrapped, so the screen shows an empty value rather
-      // than failing.
-      get { return Entity != null ? @Entity.VinId : default(string); }
-      set
-      {
-        // With no entity wrapped, the assignment is dropped silently and no change notification is
-        // raised.
-        if (Entity != null)
-        {
-          // Only a real change marks the record dirty, so setting the same value again leaves it
-          // clean.
-          if (!object.Equals(@Entity.VinId, value))
-          {
-            // The entity is updated before the notification below, so listeners that read the
-            // property get the new value.
-            @Entity.VinId = value;
-            AddConditionalIsDirty();
-          }
-          // Raised even when the value is unchanged, so bound controls refresh after every set
-          // while an entity is wrapped.
-          RaisePropertyChanged(() => VinId);
-        }
-      }
+      get { return ReadInventoryValue(e => e.VinId); }
+      set { WriteInventoryValue(e => e.VinId, (e, v) => e.VinId = v, value, () => RaisePropertyChanged(() => VinId)); }
     }
 
     /// <summary>
@@ -56,19 +39,8 @@
     /// <value>The viv identifier.</value>
     public string VivId
     {
-      get { return Entity != null ? @Entity.VivId : default(string); }
-      set
-      {
-        if (Entity != null)
-        {
-          if (!object.Equals(@Entity.VivId, value))
-          {
-            @Entity.VivId = value;
-            AddConditionalIsDirty();
-          }
-          RaisePropertyChanged(() => VivId);
-        }
-      }
+      get { return ReadInventoryValue(e => e.VivId); }
+      set { WriteInventoryValue(e => e.VivId, (e, v) => e.VivId = v, value, () => RaisePropertyChanged(() => VivId)); }
     }
 
     /// <summary>
@@ -78,21 +50,8 @@
     public int Stock
     {
       // Returns 0 while no entity is wrapped, so a missing record shows as zero stock.
-      get { return Entity != null ? @Entity.Stock : default(int); }
-      set
-      {
-        if (Entity != null)
-        {
-          // object.Equals compares the boxed ints by value, so setting 5 over 5 counts as no
-          // change and adds no dirty mark.
-          if (!object.Equals(@Entity.Stock, value))
-          {
-            @Entity.Stock = value;
-            AddConditionalIsDirty();
-          }
-          RaisePropertyChanged(() => Stock);
-        }
-      }
+      get { return ReadInventoryValue(e => e.Stock); }
+      set { WriteInventoryValue(e => e.Stock, (e, v) => e.Stock = v, value, () => RaisePropertyChanged(() => Stock)); }
     }
 
     /// <summary>
@@ -103,19 +62,8 @@
     {
       // Like Stock, this reads 0 without an entity, which cannot be told apart from an adjusted
       // quantity of zero.
-      get { return Entity != null ? @Entity.AdjustedQuantity : default(int); }
-      set
-      {
-        if (Entity != null)
-        {
-          if (!object.Equals(@Entity.AdjustedQuantity, value))
-          {
-            @Entity.AdjustedQuantity = value;
-            AddConditionalIsDirty();
-          }
-          RaisePropertyChanged(() => AdjustedQuantity);
-        }
-      }
+      get { return ReadInventoryValue(e => e.AdjustedQuantity); }
+      set { WriteInventoryValue(e => e.AdjustedQuantity, (e, v) => e.AdjustedQuantity = v, value, () => RaisePropertyChanged(() => AdjustedQuantity)); }
     }
 
     /// <summary>
@@ -124,19 +72,8 @@
     /// <value>The source.</value>
     public string Source
     {
-      get { return Entity != null ? @Entity.Source : default(string); }
-      set
-      {
-        if (Entity != null)
-        {
-          if (!object.Equals(@Entity.Source, value))
-          {
-            @Entity.Source = value;
-            AddConditionalIsDirty();
-          }
-          RaisePropertyChanged(() => Source);
-        }
-      }
+      get { return ReadInventoryValue(e => e.Source); }
+      set { WriteInventoryValue(e => e.Source, (e, v) => e.Source = v, value, () => RaisePropertyChanged(() => Source)); }
     }
     #endregion
 
@@ -185,5 +122,47 @@
     public VesselInventoryValueDetailViewModel(){}
 
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Reads a value of the wrapped entity.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <param name="read">Reads the value from the entity.</param>
+    /// <returns>The value, or the default of its type while no entity is wrapped.</returns>
+    private TValue ReadInventoryValue<TValue>(Func<VesselInventoryValueDetail, TValue> read)
+    {
+      // The default keeps the screen working without an entity rather than failing.
+      return Entity != null ? read(Entity) : default(TValue);
+    }
+
+    /// <summary>
+    /// Writes a value to the wrapped entity, marks a real change dirty and notifies listeners.
+    /// With no entity wrapped, the value is dropped silently and nothing is notified.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the value.</typeparam>
+    /// <param name="read">Reads the current value from the entity.</param>
+    /// <param name="write">Writes the new value to the entity.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="notify">Raises the change notification of the property.</param>
+    private void WriteInventoryValue<TValue>(Func<VesselInventoryValueDetail, TValue> read, Action<VesselInventoryValueDetail, TValue> write, TValue value, Action notify)
+    {
+      if (Entity != null)
+      {
+        // object.Equals compares strings and boxed ints by value, so setting the same value again
+        // leaves the record clean.
+        if (!object.Equals(read(Entity), value))
+        {
+          // The entity is updated before the notification below, so listeners that read the
+          // property get the new value.
+          write(Entity, value);
+          AddConditionalIsDirty();
+        }
+        // Raised even when the value is unchanged, so bound controls refresh after every set.
+        notify();
+      }
+    }
+
+    #endregion
   }
 }
